When the issuing state or document type is left empty in the personal document dialog, pressing OK treats the empty field as an unknown code. The user is told that "" is unknown and is asked whether to add it, which hides the real mistake and invites a blank entry into the lists. An empty or whitespace-only issuing state or type should instead produce a plain warning that the field cannot be blank. The dialog should stay open with that field focused. Text that is filled in but unknown should still lead to the offer to add it.

The OK handler has one test for each of the two combo boxes: if SelectedItem is null, the text is taken to be an unknown code. That holds when somebody types a code the list lacks, but SelectedItem is also null when there is no text at all. The two situations share a branch, so an empty field gets the message meant for a new code.

The result reads badly. The question texts put the typed text between quotes, so an empty issuing state gives "" is unknown issuing state code. Do you want to add new one? The user has simply forgotten a field, or has lost its content, and is offered a database addition instead of being told so. Answering Yes leads further in the wrong direction, towards creating an entry that has no code.

An empty field is not exotic here. A failed scan clears both selections, so somebody who then types the number and names by hand can easily reach OK with both combos empty. There is also the document whose type is a space. When nothing in the list matches, Edit puts that raw character into the combo as text, and a field that looks empty then holds one character. Testing only for a zero-length string would miss it, so I want the test to run on the trimmed text.

I put a separate blank check in front of each existing SelectedItem test and leave those tests as they are. Each check requires both that nothing is selected and that the trimmed text is empty. The first half matters: if a list entry ever displays as blank but is really selected, it is a known value and I have no reason to refuse it. When both conditions hold, the handler warns, sets DialogResult to None, selects the combo and returns, which is the behaviour the handler's own summary describes for a failed check.

An alternative is to reword the two questions so that they make sense with empty text. That would still offer to add something the user never entered, and a Yes/No question is the wrong form for a missing mandatory value. Another is to test both combos together before any question is asked. That would change the order set out in the summary, where the issuing state is dealt with completely before the type. I prefer to keep that order, so with both fields empty the user hears about the issuing state first and about the type on the next attempt.

Take an empty type with a valid state. Under the present lines SelectedItem is null, the user is asked about adding "", and on Yes the length test on the text fails, so a default PersonalDocumentType is built and handed to the type sub-dialog. With the type text being a single space, the length test passes and the new type starts with the code ' '. Under the new lines both inputs stop at the warning that the document type cannot be blank, and no PersonalDocumentType is built. With "pas" typed and nothing selected, the blank check does not apply, the question appears as before, and Yes still starts a type with the code 'P'.

Once the blank type is refused up front, the branch that builds a default PersonalDocumentType for empty text can no longer be reached. Leaving it would suggest that adding a type from nothing is still supported, so I reduce that part to the single construction from the first character. Indexing the first character is safe there, because text that is not blank after trimming has at least one character. Somebody who used the empty field as a shortcut to the sub-dialog now has to type the code first, which is a deliberate change.

I leave text with a leading space, such as " P", alone. It is not blank, so it goes on to the question, and its first character is still taken as it stands. Cleaning up typed codes is a different matter from telling the user that a field is missing.

The two new texts are Translatable fields like their neighbours, with a second line telling the user to select from the list or type a new code. Existing translation sets will not contain them, so the English default probably appears until they are translated; that should be checked with a translated interface. Two comments need care as well: the handler's summary should say that a blank combo is a failure, and the remark in Edit that OK will ask about the raw character is no longer true when that character is a space.

A test should pin down, for each combo, that empty text and a lone space both give the blank warning, leave the dialog open and put focus on that combo, and that no question follows. It should also confirm that an unknown non-blank code still brings the question, that a selected entry passes without any message, and that with both combos empty the issuing state warning comes first.

@@ -36,6 +36,10 @@
         [Translatable]
         static string rsUnknownDocumentType = "\"{0}\" is unknown document type. Do you want to add new one?";
         [Translatable]
+        static string rsDocumentIssuingStateCannotBeBlank = "Issuing state cannot be blank.\r\nSelect one from the list or type a new code.";
+        [Translatable]
+        static string rsDocumentTypeCannotBeBlank = "Document type cannot be blank.\r\nSelect one from the list or type a new code.";
+        [Translatable]
         static string rsDocumentNumberCannotBeBlank = "Document number cannot be blank.";
         [Translatable]
         static string rsDocumentNumberInvalid = "Invalid document number.\r\nValid format: alphanumeric characters only.";
@@ -307,7 +311,7 @@
                     }
                 }
                 // No matching type leaves the raw character as text, so OK will ask about adding
-                // it.
+                // it, or warn that the type is blank when that character is a space.
                 if (dlg.comboBoxPersonalDocumentType.SelectedItem == null)
                 {
                     dlg.comboBoxPersonalDocumentType.Text = personalDocument.MRZPersonalDocumentType.ToString();
@@ -388,7 +392,8 @@
         /// <summary>
         /// Checks in a fixed order: number, first name, last name, issuing state, type. The first
         /// failure warns, sets DialogResult to None so the button's OK does not close the form,
-        /// focuses the field and returns.
+        /// focuses the field and returns. A blank issuing state or type is such a failure; only
+        /// filled-in text that matches nothing in the list leads to the offer to add it.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -470,6 +475,18 @@
                     this.textBoxLastName.Select();
                     return;
                 }
+            }
+
+            // A blank issuing state, as left behind by a failed scan, is a missing value and not an
+            // unknown code, so it gets its own warning instead of the offer to add it. Trim also
+            // catches text made of spaces only.
+            if (this.comboBoxPersonalDocumentIssuingState.SelectedItem == null &&
+                this.comboBoxPersonalDocumentIssuingState.Text.Trim().Length == 0)
+            {
+                ExtendedMessageBox.Warning(rsDocumentIssuingStateCannotBeBlank, this);
+                this.DialogResult = DialogResult.None;
+                this.comboBoxPersonalDocumentIssuingState.Select();
+                return;
             }
 
             // check on known issuing state code
@@ -568,6 +585,18 @@
                 return;
             }
 
+            // A blank type is refused in the same way; a document with the unset type ' ' can leave
+            // a single space as the text here.
+            if (this.comboBoxPersonalDocumentType.SelectedItem == null &&
+                this.comboBoxPersonalDocumentType.Text.Trim().Length == 0)
+            {
+                ExtendedMessageBox.Warning(rsDocumentTypeCannotBeBlank, this);
+                this.DialogResult = DialogResult.None;
+                this.comboBoxPersonalDocumentType.Select();
+                return;
+            }
+
+            // check on known document type
             if (this.comboBoxPersonalDocumentType.SelectedItem == null)
             {
                 // Same flow as for states: an unselected type text prompts to add it, and No keeps
@@ -602,15 +631,9 @@
                     }
 
                     // Only the first character of the typed text, uppercased, becomes the type
-                    // code: "pas" gives 'P'; empty text starts from a blank type.
-                    if (this.comboBoxPersonalDocumentType.Text.Length > 0)
-                    {
-                        personalDocumentType = new PersonalDocumentType(this.comboBoxPersonalDocumentType.Text.ToUpper()[0], string.Empty, 0);
-                    }
-                    else
-                    {
-                        personalDocumentType = new PersonalDocumentType();
-                    }
+                    // code: "pas" gives 'P'. There is always a first character, because a blank
+                    // type has been refused before the question.
+                    personalDocumentType = new PersonalDocumentType(this.comboBoxPersonalDocumentType.Text.ToUpper()[0], string.Empty, 0);
 
                     if (EditPersonalDocumentTypeDlg.Edit(personalDocumentType, personalDocumentTypes))
                     {
